Promotions are keyed by code, with at most one row per code, yet the only way to get a promotion into its row form is to build a brand new entity. When a promotion that is already stored comes in again, there is no way to bring the existing row up to date, or to tell whether anything in it is different. We want a stored promotion row to be able to take over the values of a promotion with the same code, and to say whether that altered anything, so needless writes can be avoided. A promotion with another code must be refused. Creating new rows and the stored format stay as they are.

The entity puts Code alone into a unique index named LogicalKey, so the table holds at most one row per promotion code. The conversion from the model does not support that rule very well. FromPromotion always constructs a fresh PromotionEntity and fills it from the model, which is right the first time a code is seen and awkward every time after that.

Take a stored row with Code "SPRING" and Priority 1, and a promotion "SPRING" that now has Priority 2. Today FromPromotion returns a second object with Code "SPRING" and Priority 2, unrelated to the loaded one. Inserting it while the old row exists collides with the unique index. The caller has to delete first, or carry the row's identity over by hand. That identity probably lives in the SQLiteEntity base class, which I still have to check, but nothing in FromPromotion copies it from anywhere.

The second gap is that nothing says whether the incoming promotion differs from what is stored. The data store calls FromPromotion and also loads PromotionEntity rows, so it probably has both sides at hand when promotions are refreshed. Without an answer from the entity it can only write every time, or compare columns itself. Such a comparison would need to know that the lists are flattened to text and the platforms to an integer, and that knowledge belongs here.

So I want an instance method, UpdateFromPromotion, that fills the existing object and returns a bool. For the "SPRING" row it sets Priority to 2 on the loaded entity and returns true. Called again with the same promotion, it compares 2 with 2, finds every other column equal as well, and returns false. Anything the base class holds is not assigned, so the object still stands for the same row.

The alternative the code suggests is to keep FromPromotion as it is, build a temporary entity with it, and copy column by column onto the existing one. That leaves two assignment lists to maintain, and a column added to one but not the other would silently go stale on updates. I prefer a single list: FromPromotion creates an entity with only Code set and delegates the rest to the new method. It ignores the returned bool, because a new entity has no earlier state worth reporting.

The comparison works on column values, not on model values. The three lists are joined with ToCommaSeparatedString(true), exactly as before, and the resulting text is compared with the stored text. TargetPlatforms is cast to int and compared with TargetPlatformsFlags. One consequence is that the same user IDs in a different order count as a change. That costs one extra write and loses nothing, so I do not want to sort anything and alter the stored text.

Dates need a little thought. The inequality operator on DateTimeOffset compares instants, so 2024-01-01 00:00 at +00:00 and 2024-01-01 09:00 at +09:00 are equal and do not count as a change. That is the sensible answer for a start or end time. The assignments still run unconditionally, whatever the comparison says, so a new entity made through FromPromotion receives the promotion's dates with their offsets just as it does today.

A mismatched code has to be refused. Writing the values of "SUMMER" into the "SPRING" row would either corrupt the row or, if Code were overwritten too, possibly collide with another row. The method therefore throws an ArgumentException before it touches anything, and never assigns Code itself. FromPromotion cannot trip over this check, because it sets Code from the same promotion first, and a null code equals a null code. The joins also come before the first assignment, so a failure while joining leaves the entity untouched.

Version invites a stricter rule, such as ignoring a promotion with a lower version than the stored one. Nothing in the entity gives Version an ordering meaning; it is copied as a plain integer. I leave that policy to the caller and state in the property's comment that a lower value replaces a higher one. Otherwise a reader could easily assume a protection that is not there.

The new member has to be a method and not a property, since SQLite maps public properties to columns and a property would change the table. No column name, type or text format changes, so existing rows remain readable. Some comments do need care: the one on the comma-separated columns credits FromPromotion with the joining, which moves to the new method, and the remark about the casts to IEnumerable<string> has to travel with them. The header and the comment on Code should mention the new path too.

Tests should pin down four things. FromPromotion yields the same column values as before, including date offsets. UpdateFromPromotion returns true and changes the column when any single value differs, which is worth running once per column so that none is forgotten in the comparison. It returns false for an identical promotion and for dates that differ only in offset. With another code it throws and every column keeps its value. Having the data store use the method is a separate step; until then its call to FromPromotion works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Persists promotions as rows in table Promotion and converts them to and from the Promotion
  * model. Collection fields are flattened to comma-separated text on the way in and split back on
- * the way out. The platform set is stored as the integer value of its flags enum.
+ * the way out. The platform set is stored as the integer value of its flags enum. An existing
+ * row can also take over the values of a promotion with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Code alone forms the unique LogicalKey index, so at most one row exists per promotion
-        /// code.
+        /// code. A promotion whose code is already stored goes into the existing row through
+        /// UpdateFromPromotion, which never changes the code.
         /// </summary>
         [Indexed(Name = "LogicalKey", Order = 1, Unique = true)]
         public string Code { get; set; }
@@ -24,6 +26,10 @@
 
         public DateTimeOffset WhenEnds { get; set; }
 
+        /// <summary>
+        /// Copied as received. UpdateFromPromotion does not order versions, so a lower value
+        /// replaces a higher one.
+        /// </summary>
         public int Version { get; set; }
 
         public int Priority { get; set; }
@@ -38,8 +44,8 @@
 
         /// <summary>
         /// The three comma-separated columns hold string lists. ToPromotion splits them with
-        /// FromCommaSeparatedString and FromPromotion joins them with ToCommaSeparatedString,
-        /// passing the same true argument each time.
+        /// FromCommaSeparatedString and UpdateFromPromotion joins them with
+        /// ToCommaSeparatedString, passing the same true argument each time.
         /// </summary>
         public string RestrictToUserIDsCommaSeparated { get; set; }
 
@@ -72,25 +78,61 @@
             return promotion;
         }
 
+        /// <summary>
+        /// Takes over all values of a promotion with the same code. Returns true if any column
+        /// value differs from before, so that the caller can skip the write otherwise.
+        /// </summary>
+        public bool UpdateFromPromotion(Promotion promotion)
+        {
+            if (promotion.Code != Code)
+            {
+                throw new ArgumentException(
+                    $"Promotion {promotion.Code} cannot update the row of promotion {Code}.",
+                    nameof(promotion));
+            }
+
+            // The casts to IEnumerable<string> hand each model collection to
+            // ToCommaSeparatedString as a plain string sequence.
+            var restrictToUserIDs = ((IEnumerable<string>)promotion.RestrictToUserIDs).ToCommaSeparatedString(true);
+            var alwaysShowToUserIDs = ((IEnumerable<string>)promotion.AlwaysShowToUserIDs).ToCommaSeparatedString(true);
+            var webResources = ((IEnumerable<string>)promotion.WebResources).ToCommaSeparatedString(true);
+            var targetPlatformsFlags = (int)promotion.TargetPlatforms;
+
+            var hasChanges = WhenStarts != promotion.WhenStarts
+                || WhenEnds != promotion.WhenEnds
+                || Version != promotion.Version
+                || Priority != promotion.Priority
+                || RestrictToNonSubscribers != promotion.RestrictToNonSubscribers
+                || RestrictToUserIDsCommaSeparated != restrictToUserIDs
+                || AlwaysShowToUserIDsCommaSeparated != alwaysShowToUserIDs
+                || TargetPlatformsFlags != targetPlatformsFlags
+                || PrimaryCallToActionHtml != promotion.PrimaryCallToActionHtml
+                || DiscountAppliedHtml != promotion.DiscountAppliedHtml
+                || WebResourcesCommaSeparated != webResources;
+
+            WhenStarts = promotion.WhenStarts;
+            WhenEnds = promotion.WhenEnds;
+            Version = promotion.Version;
+            Priority = promotion.Priority;
+            RestrictToNonSubscribers = promotion.RestrictToNonSubscribers;
+            RestrictToUserIDsCommaSeparated = restrictToUserIDs;
+            AlwaysShowToUserIDsCommaSeparated = alwaysShowToUserIDs;
+            TargetPlatformsFlags = targetPlatformsFlags;
+            PrimaryCallToActionHtml = promotion.PrimaryCallToActionHtml;
+            DiscountAppliedHtml = promotion.DiscountAppliedHtml;
+            WebResourcesCommaSeparated = webResources;
+
+            return hasChanges;
+        }
+
         public static PromotionEntity FromPromotion(Promotion promotion)
         {
-            // The casts to IEnumerable<string> hand each model collection to
-            // ToCommaSeparatedString as a plain string sequence.
             var promotionEntity = new PromotionEntity()
             {
-                Code = promotion.Code,
-                WhenStarts = promotion.WhenStarts,
-                WhenEnds = promotion.WhenEnds,
-                Version = promotion.Version,
-                Priority = promotion.Priority,
-                RestrictToNonSubscribers = promotion.RestrictToNonSubscribers,
-                RestrictToUserIDsCommaSeparated = ((IEnumerable<string>)promotion.RestrictToUserIDs).ToCommaSeparatedString(true),
-                AlwaysShowToUserIDsCommaSeparated = ((IEnumerable<string>)promotion.AlwaysShowToUserIDs).ToCommaSeparatedString(true),
-                TargetPlatformsFlags = (int)promotion.TargetPlatforms,
-                PrimaryCallToActionHtml = promotion.PrimaryCallToActionHtml,
-                DiscountAppliedHtml = promotion.DiscountAppliedHtml,
-                WebResourcesCommaSeparated = ((IEnumerable<string>)promotion.WebResources).ToCommaSeparatedString(true)
+                Code = promotion.Code
             };
+
+            promotionEntity.UpdateFromPromotion(promotion);
 
             return promotionEntity;
         }
